The configuration screen tests only prove that a saved edit reaches ARSConfig.xml. Nothing checks that saving leaves the other settings alone, or that an edit made in the grid and then abandoned without Save never reaches the file. Either fault would corrupt a user's configuration without any test failing. The tests should pin down both cases and still restore DbLogFile afterwards.

ConfigurationSettingsSavesAnEditedValue opens ConfigurationSettingsForm and finds the dgdSettings grid. It changes the value cell of row 7, the DbLogFile row, to "edited.ldf" and clicks btnSave. It then asserts the ": Settings saved." box and that ConfigManager.GetConfigVal("DbLogFile") now returns "edited.ldf". That is the only thing it checks after saving. Suppose btnSave wrote every other row's value into the wrong key, or blanked the other seven settings while writing the edited one. GetConfigVal("DbLogFile") would still return "edited.ldf" and the test would pass. The opposite direction is not covered at all. No test shows that typing into the grid without saving leaves the stored value untouched. So a form that writes on every cell change would pass too.

I want both directions pinned down for this screen. Inside the existing test, before the edit, I read the keys of rows 0 to 6 from Cells[0] and store each key's current value from ConfigManager.GetConfigVal in a Dictionary<string, string>. After the save I assert that every one of those keys still returns the same value. I take the "before" values from ConfigManager and not from Cells[1]. That way both sides of the comparison are strings from the same source, and I don't have to convert grid cell objects. The test already compares Cells[0].Value with the string "DbLogFile", so casting the key cells to string is safe. Dictionary comes from System.Collections.Generic, which the file already imports.

For the unsaved case I add a second fact with the same shape as the existing one. It reads the original DbLogFile value, opens the form and checks that row 7 is still DbLogFile. It sets the cell to "edited.ldf" and lets the using block dispose the form without clicking btnSave. Then it asserts that GetConfigVal("DbLogFile") still equals the original. I leave the assertion outside the using block so it runs after the form is gone, which is the moment a user would expect nothing to have been written. The finally block still writes the original back. If the form wrongly saved on edit, the failure must not leave "edited.ldf" in ARSConfig.xml for later tests. This follows the rule the file's header states for both tests.

Take a config whose DbLogFile is "ars.ldf". Under the present test, a save that also cleared the first row's setting to an empty string still passes. Under the new lines, the loop sees that setting come back as "" instead of its earlier value and fails. In the new fact, a form that persisted on cell edit makes GetConfigVal("DbLogFile") return "edited.ldf" instead of "ars.ldf", and the assertion fails. A correct form returns "ars.ldf" and it passes.

Disposing without Close probably raises no closing prompt, which matches how the existing test already leaves through the using block. If the form later gains an "unsaved changes" message box, this test will need a FormHelper.Run around the dispose. The class stays in the "ARS" collection, so the new fact does not race the other tests writing ARSConfig.xml.

@@ -70,11 +70,20 @@
                     Assert.Equal(8, grid.Rows.Count);
                     DataGridViewRow row = grid.Rows[7];
                     Assert.Equal(new object[] { "DbLogFile", original }, new[] { row.Cells[0].Value, row.Cells[1].Value });
+                    // The other seven settings are read before saving and must come back unchanged.
+                    Dictionary<string, string> others = new Dictionary<string, string>();
+                    for (int i = 0; i < 7; i++)
+                    {
+                        string key = (string)grid.Rows[i].Cells[0].Value;
+                        others.Add(key, ConfigManager.GetConfigVal(key));
+                    }
                     row.Cells[1].Value = "edited.ldf";
                     // The confirmation box has an empty caption, so FormHelper reports it as ":
                     // Settings saved.".
                     Assert.Equal(new[] { ": Settings saved." }, FormHelper.Run(() => FormHelper.Click(FormHelper.Find<Button>(form, "btnSave"))));
                     Assert.Equal("edited.ldf", ConfigManager.GetConfigVal("DbLogFile"));
+                    foreach (KeyValuePair<string, string> setting in others)
+                        Assert.Equal(setting.Value, ConfigManager.GetConfigVal(setting.Key));
                 }
             }
             finally
@@ -84,5 +93,28 @@
                 ConfigManager.SetConfigVal("DbLogFile", original);
             }
         }
+
+        [Fact]
+        public void ConfigurationSettingsKeepsTheStoredValueWhenNotSaved()
+        {
+            string original = ConfigManager.GetConfigVal("DbLogFile");
+            try
+            {
+                using (ConfigurationSettingsForm form = new ConfigurationSettingsForm())
+                {
+                    form.Show();
+                    DataGridView grid = FormHelper.Find<DataGridView>(form, "dgdSettings");
+                    Assert.Equal("DbLogFile", grid.Rows[7].Cells[0].Value);
+                    grid.Rows[7].Cells[1].Value = "edited.ldf";
+                }
+                // The form is disposed without btnSave being clicked, so the edit must not reach
+                // ARSConfig.xml.
+                Assert.Equal(original, ConfigManager.GetConfigVal("DbLogFile"));
+            }
+            finally
+            {
+                ConfigManager.SetConfigVal("DbLogFile", original);
+            }
+        }
     }
 }
